A row that links a CRM item to an item in the external system stores the change id of both sides, but it cannot say whether either side has moved on since those ids were stored. Every caller has to make that comparison itself and decide alone what a missing id means. We want the row to answer which side has changed, including neither and both, given the current change ids, and to take over a new pair of ids once the items match. A missing id must count as changed. Columns and stored values stay as they are.

The row exists to remember a pairing: one item on the CRM side, one in the external system, and for each a unique id and a change id. The unique id says which item is meant. The change id says which version of the item was last seen. The second half is stored faithfully, but the class does nothing with it. The comment in the CRMUNIQUEID getter says so openly: the pairs are plain strings, and nothing in the class compares a change id against its counterpart.

That leaves the central question of a synchronization, namely which side has moved, entirely to the code that holds the row. I know that both sync managers fill the fields of such a row one assignment at a time, change ids included, so the ids are there to be compared. If each place compares them on its own, each also has to choose a string comparison and a rule for empty values, and two slightly different choices give two different ideas of what is in step.

The comparison belongs on the row, because the row owns the stored half of it. The current half has to come from outside, since only the caller can ask a CRM record or the external service what version it has now. So the natural shape is a question on the row that takes the current change id as an argument: IsCRMItemChanged for one side and IsEWSItemChanged for the other, each placed straight after the column it reads.

One tempting shortcut is to compare CRMCHANGEID with EWSCHANGEID directly. That would be wrong. The two ids come from different systems and probably have unrelated formats, so they would differ even for a perfectly synchronized pair. The only meaningful comparison is stored against current on the same side. The existing comment mentions the counterpart, so I reword it to state this rule, because its present wording would no longer describe the class properly.

A synchronizer also needs the combined answer, because the interesting case is a change on both sides at once. Two separate booleans can express that, but every caller would then rebuild the same four-way decision. I prefer a small flags enum, SyncRowChange, with None, CRM, EWS and Both, returned by GetChangedSides. A caller can switch on the four values or test a single flag. Both is simply CRM combined with EWS, so the flag form and the named form cannot drift apart.

I considered exposing the answer as a property next to the columns. It does not fit, because the answer depends on values the row does not have. There is a second reason to use methods: the properties of this class carry attributes that tie them to columns or column expressions, and the data layer probably discovers them by reflection. Methods without such attributes stay clear of that mechanism, and they take no field slot.

The string comparison has to be ordinal. Change ids are opaque tokens, and a token that differs only in letter case is a different token. A culture-aware or case-insensitive comparison could call two versions equal and silently skip an update. Take a row that stores "100" for the CRM side and "AbC1" for the external side. Today the row can only hand those strings back. With the new methods, current ids "100" and "AbC1" give None, while "100" and "ABC1" give EWS, because the second pair differs in case.

Missing values need a deliberate rule. The stored id may be empty because the pair has never been synchronized, and the current id may be empty because the caller could not obtain one. In neither case is there evidence that the item is unchanged. I therefore treat null or empty on either side of the comparison as changed, even when both are empty. A plain equality test would report two empty strings as equal, and a row that never recorded anything would look perfectly in step. The price of my rule is at most an unnecessary check of an item; the price of the other is a lost change.

It follows that a fresh row reports Both whatever current ids are passed in. A caller that reads Both as a conflict could misread such a row, so the description of the enum value and of GetChangedSides both mention this case. I do not add a fifth value for it: a new row is recognisable by its empty unique ids, and a further state would make every switch longer for something the caller generally knows already.

The other half of the job is moving the reference point forward. After a successful synchronization both change ids have to be stored together. If only one is refreshed, the other side looks changed on the next run and the item bounces back. RecordSyncPoint takes both ids and assigns both through the existing properties, so the values land in the same slots as before. For the row above, recording "100" and "ABC1" makes the same question return None afterwards.

RecordSyncPoint deliberately stays narrow. It does not save the row and does not touch the unique ids, the type or MASID. When an existing pair is refreshed, the external unique id is sometimes written as well, and that remains a plain assignment by the caller, because a new identity is something other than a new version. I also let it accept an empty id instead of throwing: the empty value is stored, and the next question answers changed for that side, which is the safe outcome under the same rule.

The shared rule sits in one private static helper, IsSameChangeId, so the two sides cannot diverge. It returns false as soon as either id is null or empty and otherwise does the ordinal comparison. The two public questions negate it, and GetChangedSides is built on those two, which leaves a single place to read or alter if the rule ever needs revisiting. The summary at the top of the source also gains a sentence about this ability, since until now it describes only storage.

Compatibility is easy to reason about. No property changes its name, type, attribute or slot, and assignments such as setting CRMCHANGEID from a factory or EWSCHANGEID from an item's change key keep working as they do. Nothing calls the new methods by itself, so existing synchronization runs behave the same until a manager starts to use them. The subclass bound to the alternative source inherits the methods without any work. One thing still to be checked is whether the database pads these text columns, because trailing blanks in a stored id would make it look changed.

Tests should pin the four outcomes of GetChangedSides with a stored pair: both equal, only the first different, only the second different, both different. Beyond that they should cover a pair differing only in letter case, null and empty on the stored and on the current side, and the case where both are empty, which must count as changed. A last test records a new pair and checks that the same ids then give None while the unique ids keep their values.

@@ -3,7 +3,9 @@
  * row holds both sides' unique ids and change ids, the item type, reserved columns, and the branch
  * and audit columns. Each property reads and writes a numbered field slot in the NECODALRoot base.
  * The type column is exposed twice, once as a raw char and once as a SyncItemType decoded by
- * DBSyncItemType. A thin subclass binds the same layout to the CRMEXCHANGETRA source.
+ * DBSyncItemType. The row can also tell which side's change id has moved away from the stored one,
+ * and can take over a new pair of change ids after a synchronization. A thin subclass binds the
+ * same layout to the CRMEXCHANGETRA source.
  */
 using System;
 using Dorlevel.Core;
@@ -16,6 +18,36 @@
 
 namespace Dorlevel.DAL.Core.CRM 
 {
+	#region Change state of a linked pair: SyncRowChange
+
+	/// <summary>
+	/// Names the sides of a linked pair whose current change id differs from the stored one.
+	/// </summary>
+	[Flags]
+	public enum SyncRowChange
+	{
+		/// <summary>
+		/// Both sides still have the change ids stored in the row.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The item on the CRM side has changed.
+		/// </summary>
+		CRM = 1,
+
+		/// <summary>
+		/// The item in the external system has changed.
+		/// </summary>
+		EWS = 2,
+
+		/// <summary>
+		/// Both items have changed, or the row has no change ids recorded yet.
+		/// </summary>
+		Both = CRM | EWS
+	}
+	#endregion
+
 	#region Base table class: TBLCRMEXCHANGETRA
 
 	/// <summary>
@@ -53,8 +85,9 @@
 		/// </summary>
 		[NECODALProperty(2, "CRMUNIQUEID")]
 		public String CRMUNIQUEID {
-			// The CRM pair at slots 2 and 3 and the external pair at 4 and 5 are plain strings;
-			// nothing in this class compares a change id against its counterpart.
+			// The CRM pair at slots 2 and 3 and the external pair at 4 and 5 are plain strings.
+			// A stored change id is only compared with a current one of the same side, never with
+			// its counterpart on the other side.
 			get { return this.GetFieldStringValue(2); }  
 		 	set { this.SetFieldValue(2, value); } 
 		}
@@ -69,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the CRM item has moved on since CRMCHANGEID was stored. A missing id on
+		/// either side of the comparison counts as changed.
+		/// </summary>
+		/// <param name="currentChangeId">Change id the CRM item has now.</param>
+		public bool IsCRMItemChanged(String currentChangeId)
+		{
+			return !IsSameChangeId(CRMCHANGEID, currentChangeId);
+		}
+
+		/// <summary>
 		/// <para>Unique item id at Exchange software.</para>
 		/// </summary>
 		[NECODALProperty(4, "EWSUNIQUEID")]
@@ -84,6 +127,16 @@
 		public String EWSCHANGEID {
 			get { return this.GetFieldStringValue(5); }  
 		 	set { this.SetFieldValue(5, value); } 
+		}
+
+		/// <summary>
+		/// Tells whether the external item has moved on since EWSCHANGEID was stored. A missing id
+		/// on either side of the comparison counts as changed.
+		/// </summary>
+		/// <param name="currentChangeId">Change id the external item has now.</param>
+		public bool IsEWSItemChanged(String currentChangeId)
+		{
+			return !IsSameChangeId(EWSCHANGEID, currentChangeId);
 		}
 
 		/// <summary>
@@ -266,6 +319,42 @@
 		}
 
 		public TBLCRMSYNCTRADAL() {
+		}
+
+		/// <summary>
+		/// Compares the change ids both items have now with the stored pair and returns the sides
+		/// that differ. A row without recorded change ids returns SyncRowChange.Both.
+		/// </summary>
+		/// <param name="currentCRMChangeId">Change id the CRM item has now.</param>
+		/// <param name="currentEWSChangeId">Change id the external item has now.</param>
+		public SyncRowChange GetChangedSides(String currentCRMChangeId, String currentEWSChangeId)
+		{
+			SyncRowChange changes = SyncRowChange.None;
+			if (IsCRMItemChanged(currentCRMChangeId))
+				changes |= SyncRowChange.CRM;
+			if (IsEWSItemChanged(currentEWSChangeId))
+				changes |= SyncRowChange.EWS;
+			return changes;
+		}
+
+		/// <summary>
+		/// Stores the change ids both items have after a synchronization, so that later checks
+		/// start from this point. The unique ids are left alone and the row is not saved here.
+		/// </summary>
+		public void RecordSyncPoint(String crmChangeId, String ewsChangeId)
+		{
+			CRMCHANGEID = crmChangeId;
+			EWSCHANGEID = ewsChangeId;
+		}
+
+		private static bool IsSameChangeId(String storedChangeId, String currentChangeId)
+		{
+			// A missing id proves nothing about the item, so it never counts as the same, not even
+			// when both are missing.
+			if (String.IsNullOrEmpty(storedChangeId) || String.IsNullOrEmpty(currentChangeId))
+				return false;
+			// Change ids are opaque tokens; a difference in letter case is a real difference.
+			return String.Equals(storedChangeId, currentChangeId, StringComparison.Ordinal);
 		}
 
 	} // Class TBLCRMSYNCTRADAL
